The live-sale session clock counts rendered frames instead of real time. `Update` advances one tick per frame, and the code treats 60 ticks as one second. On a device running at 30 fps, a "second" therefore lasts two real seconds: the countdown, the sales, fan growth and PK support all run at half speed. At 144 fps they run more than twice as fast. The session should run at the same real-time pace on any frame rate. Designers should also be able to switch back to the old frame-locked pacing if they need it.

Today `Update` calls `UpdateData`, `UpdateShow` and `UpdateEnd` exactly once per rendered frame, as long as `MainLoad.isSelling` is set and `MainLoad.isPause` is not. `UpdateData` increments `MainLoad.GameTimeLast_Now` by one and does the once-per-second work whenever that counter is a multiple of 60. That work covers fan growth, the online count, a sale or a PK support step, and the level-up tip. `UpdateShow` turns the remaining ticks into seconds by dividing by 60.

The hidden assumption is that one frame lasts exactly 1/60 of a second. Nothing in the file enforces that. Unity renders at whatever rate the device and its settings allow, so the whole game economy is tied to the frame rate.

Take a device rendering at 30 fps. Each real second produces 30 ticks, so the `% 60` branch fires every two real seconds. The on-screen "剩余时间" drops by one every two seconds, and a session meant to last a minute takes two. At 144 fps the same branch fires about 2.4 times per real second. Sales and `UpdatePKNum` steps come that much faster, and the countdown races.

`UpdateSkillOther` has the same problem. It counts `skillTime_other` down once per frame, so the opponent's skill durations from column 6 of `SkillData_All` also stretch or shrink with the frame rate.

I want to keep the tick as the unit of game time. `GameTimeMax`, `GameTimeLast_Now` and the skill durations are all expressed in ticks. `GameTimeMax` is set elsewhere and is probably stored or configured as 60 ticks per second. Turning `GameTimeLast_Now` into seconds or milliseconds would change what other code and saved data rely on.

So the clock stays at 60 ticks per game second, and only the rate at which ticks are produced changes. Each frame adds `Time.deltaTime` to a float accumulator, `tickTimer`. As many whole ticks of length 1/60 s are run as fit into it, and the fractional leftover carries over to the next frame. I name the 60 as a `TicksPerSecond` constant and use it in the `% 60` check, in the elapsed-seconds term of the online-count formula and in the countdown text. That way the three places cannot drift apart, and the comments that talk about "frames" can say ticks.

I considered `FixedUpdate`, which the engine already offers for fixed-rate work. Its step comes from the project-wide `Time.fixedDeltaTime`, usually 0.02 s, and physics shares that setting. Relying on it would quietly make a game second 1.2 real seconds, unless someone changes a global setting that other systems depend on.

Another option was to scale the `% 60` comparison by the measured frame rate. That makes the counter meaningless as a time unit, and `GameTimeMax` checks would still be off. An accumulator inside `Update` keeps the existing tick logic unchanged and only decides how many times per frame to run it.

The loop runs `UpdateData` followed by `UpdateEnd` for each tick, and `UpdateShow` once after the loop. Running `UpdateEnd` after every tick matters: if the first of two ticks in a frame reaches `GameTimeMax`, sells out the last item or pushes `PKNum` to 0 or 100, `UpdateEnd` sets `MainLoad.isPause`. The loop condition rechecks `isSelling` and `isPause` before each tick, so the second tick never runs. Without that check, the session would carry on past its end inside the same frame, and one extra PK step could, for example, move support from 100 back to 99.

Moving `UpdateShow` after `UpdateEnd` changes nothing visible, because `UpdateEnd` only sets flags. `UpdateShow` only reads `GameTimeLast_Now` and `LineNum_Now`. On fast devices many frames run zero ticks, and `UpdateShow` still runs on those frames, which just redraws the same text.

Long frames need a limit. After a load hitch or a return from the background, `Time.deltaTime` can be a sizeable fraction of a second; Unity caps it at `Time.maximumDeltaTime`, a third of a second by default. Replaying all of that at once would fire several sales, fan gains and PK steps in one frame, which looks like a glitch.

So I cap the ticks per frame with a public `maxTicksPerFrame` (default 10) and drop the excess lag by zeroing `tickTimer`, rather than catching up over the following frames. A designer who sets the field to 0 would freeze the session, so I clamp it to at least 1 with `Mathf.Max`.

The per-frame pacing stays available as an option. A public `useRealTime` field, on by default, chooses the new behaviour. When it is false, `TicksThisFrame` returns 1 and nothing touches the accumulator, which reproduces today's one tick per frame exactly. That gives an easy comparison and an escape hatch if something outside this script turns out to depend on frame-locked ticks.

`tickTimer` is reset in `OnEnableData` next to `skillTime_other` and `isSellOut`, so each new session starts with no leftover time. While the session is paused, `Update` does not reach the accumulator at all, so paused time is never counted. On resume, only a fraction of a tick below 1/60 s can be left over.

Two worked examples. At a steady 30 fps, `Time.deltaTime` is about 0.0333 and `TickLength` about 0.01667, so each frame runs 2 ticks. The `% TicksPerSecond` branch then fires once per real second, not every two seconds. Float rounding can make a frame compute 1.999 ticks and run only 1, but the leftover 0.0166 stays in `tickTimer` and is run in a later frame, so no time is lost.

At 144 fps each frame adds about 0.00694. The first two frames run 0 ticks, the third reaches 0.0208 and runs 1 tick with about 0.0042 left over, and so on, averaging 60 ticks per real second. Today that device would run 144 ticks per real second. A single 0.3 s hitch today advances only one tick. With the change it computes 18 ticks, runs 10 and discards the rest.

A test should pin down four things. First, with `useRealTime` true, a simulated run at 30 fps and at 144 fps both reach `GameTimeLast_Now` of 60 after one second of accumulated delta, within one tick. Second, with `useRealTime` false, every frame still advances exactly one tick. Third, a single large delta never advances more than `maxTicksPerFrame` ticks. Fourth, when `UpdateEnd` ends the session on the first tick of a multi-tick frame, `PKNum` and `GameTimeLast_Now` do not move further in that frame.

The skill comment in `UpdateSkillOther` still counts in ticks, so I only add that `TicksPerSecond` ticks make one second. Column 6 now reads as a real-time duration.

@@ -8,6 +8,18 @@
 
     int skillTime_other;//对方技能剩余时间
     bool isSellOut;//商品已售完
+
+    //逻辑帧 每秒固定60帧，与渲染帧率无关
+    const int TicksPerSecond = 60;
+    const float TickLength = 1f / TicksPerSecond;
+    // When true, ticks follow real time (Time.deltaTime), so a game second lasts one real second at
+    // any frame rate. When false, one tick runs per rendered frame, which ties the clock to the
+    // frame rate.
+    public bool useRealTime = true;
+    // One long frame (for example after a hitch) catches up at most this many ticks; the rest of
+    // the lag is dropped instead of being replayed as a burst of sales and PK steps.
+    public int maxTicksPerFrame = 10;
+    float tickTimer;//未消耗的真实时间
 
     void Start() {
         transform.Find("PauseBT").GetComponent<Button>().onClick.AddListener(delegate () {
@@ -23,10 +35,38 @@
     void Update() {
         // Every tick is skipped while paused or outside a live session.
         if (MainLoad.isSelling && !MainLoad.isPause) {
-            UpdateData();
+            int ticks = TicksThisFrame();
+            // UpdateEnd may end the session on any tick; the remaining ticks of that frame are
+            // then dropped so nothing moves after the end.
+            for (int i = 0; i < ticks && MainLoad.isSelling && !MainLoad.isPause; i++) {
+                UpdateData();
+                UpdateEnd();
+            }
             UpdateShow();
-            UpdateEnd();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Number of ticks to run this frame. In real-time mode the frame's duration is added to
+    /// tickTimer and turned into whole ticks of TickLength, keeping the leftover fraction for the
+    /// next frame, e.g. at 30 fps each frame gives 2 ticks and at 144 fps most frames give 0 and
+    /// some give 1. Beyond maxTicksPerFrame the extra lag is discarded.
+    /// </summary>
+    int TicksThisFrame() {
+        if (!useRealTime) {
+            return 1;
+        }
+        tickTimer += Time.deltaTime;
+        int ticks = (int)(tickTimer / TickLength);
+        int maxTicks = Mathf.Max(1, maxTicksPerFrame);
+        if (ticks > maxTicks) {
+            ticks = maxTicks;
+            tickTimer = 0;
+        }
+        else {
+            tickTimer -= ticks * TickLength;
+        }
+        return ticks;
     }
 
     void OnEnableData() {
@@ -34,24 +74,26 @@
         MainLoad.EndData = new List<string> { "0", "0", "0", "0", "0" };
         skillTime_other = 0;
         isSellOut = false;
+        tickTimer = 0;
         transform.Find("PKNum").gameObject.SetActive(MainLoad.SellID == 2);
         transform.Find("AllGoods").gameObject.SetActive(MainLoad.SellID != 2);
     }
     void UpdateData() {
-        // Counts frames. Each 60 of them is handled as one second, and UpdateShow divides by 60
-        // for the seconds left.
+        // Counts ticks. Each TicksPerSecond of them is handled as one second, and UpdateShow
+        // divides by TicksPerSecond for the seconds left. Update decides how many ticks run per
+        // frame.
         MainLoad.GameTimeLast_Now++;
         if (MainLoad.SellID == 2) {
             UpdateSkillOther();
         }
-        if (MainLoad.GameTimeLast_Now % 60 == 0) {
+        if (MainLoad.GameTimeLast_Now % TicksPerSecond == 0) {
             // The level is taken before fans change, so the level-up tip is added only in the
             // second the threshold is crossed.
             int playerLv_last = PlayerLv();
             FansAdd(MainLoad.FansOrSellNum_now[0]);
             // Online count is fans × lineNumForAllInit / 100 plus elapsed seconds ×
             // lineNumForTimeInit, e.g. 2000 × 5 / 100 + 10 × 3 = 130.
-            MainLoad.LineNum_Now = ((int)(int.Parse(MainLoad.Perdata[0]) * MainLoad.lineNumForAllInit / 100 + MainLoad.GameTimeLast_Now / 60 * MainLoad.lineNumForTimeInit)).ToString();
+            MainLoad.LineNum_Now = ((int)(int.Parse(MainLoad.Perdata[0]) * MainLoad.lineNumForAllInit / 100 + MainLoad.GameTimeLast_Now / TicksPerSecond * MainLoad.lineNumForTimeInit)).ToString();
             // EndData[1] keeps the peak online count, not the last one.
             if (int.Parse(MainLoad.LineNum_Now) > int.Parse(MainLoad.EndData[1])) {
                 MainLoad.EndData[1] = MainLoad.LineNum_Now;
@@ -71,7 +113,7 @@
         }
     }
     void UpdateShow() {
-        transform.Find("Time").GetComponent<Text>().text = "剩余时间：@秒".Replace("@", ((MainLoad.GameTimeMax - MainLoad.GameTimeLast_Now) / 60).ToString());
+        transform.Find("Time").GetComponent<Text>().text = "剩余时间：@秒".Replace("@", ((MainLoad.GameTimeMax - MainLoad.GameTimeLast_Now) / TicksPerSecond).ToString());
         transform.Find("LineNum").GetComponent<Text>().text = "在线：@".Replace("@", FormulaData.NumShow(0, int.Parse(MainLoad.LineNum_Now), 2));
     }
     void UpdateEnd() {
@@ -168,8 +210,8 @@
             skillTime_other--;
         }
         else {
-            // The opponent holds each random skill for the number of ticks in column 6, then draws
-            // again.
+            // The opponent holds each random skill for the number of ticks in column 6
+            // (TicksPerSecond ticks make one second), then draws again.
             MainLoad.skillID_other = TrueRandom.GetRandom(MainLoad.SkillData_All.Count);
             skillTime_other = int.Parse(MainLoad.SkillData_All[MainLoad.skillID_other][6]);
         }
